GetFavoriteByName and AlarmNewTop20Get each carry their own copy of the same try/catch that turns any service failure into null. If one copy changes and the other does not, the two drift apart. The "failure means null" rule should live in one place that both methods share, with no change to what either returns or throws today.

Most methods in this class pass the SecWeb call straight through and let exceptions from the web service reach the caller. Two methods do not. GetFavoriteByName wraps AssertGroupListByUserDefaultGet, and AlarmNewTop20Get wraps the service's AlarmNewTop20Get. Each has its own try block that returns the service's DataSet and a bare catch that returns null. The two blocks are the same except for the call inside them. The second method's comment even admits this by pointing back to the first ("Same catch-all pattern as GetFavoriteByName"). With the policy written out twice, a later change could land in one copy and not the other, for example catching only some exception types or tidying the comment. Then two methods that are meant to behave alike would quietly stop doing so.

I want one private static helper next to the SecWeb field. It takes the query as a Func<DataSet>, runs it inside the same bare try/catch and returns null on any exception. The explanatory comment moves into the helper. Each of the two methods then becomes a single return that hands the helper a lambda around its service call. Func and lambdas need nothing beyond the System namespace, and the file already imports it. The helper is static because SecWeb is static and some callers of the wrapped methods may later be static. An instance helper would needlessly rule that out.

I also considered a different shape. The helper could take the service method name or a flag instead of a delegate, but that would need reflection or a switch, and both are worse than the plain duplication. Another option is to catch in GetLogByType and the other wrappers too, but that would change which calls throw. A caller expects AlarmStatueGet to throw when the service fails, so the catch-all has to stay limited to exactly these two methods. The helper is private and the two public signatures stay as they are, so nothing outside the class has to change. The file's header comment, which says only these two methods catch exceptions, stays true.

Behaviour must not change. When the favourites query succeeds with no rows, GetFavoriteByName("tester") still returns that DataSet with an empty first table. It does not return null, because the helper returns whatever the delegate returns. When the top-20 query throws, AlarmNewTop20Get() still returns null, as before. The lambda in GetFavoriteByName captures LoginUserName and calls the service only when the helper invokes it inside the try. So an exception raised by the service while reading that argument is still caught, just as it was when the call sat directly in the try block.

A test should pin down both sides. The two wrapped methods should return null when the service throws and pass a real DataSet through untouched when it does not. A neighbouring unwrapped method such as AlarmStatueGet should still throw on failure.

@@ -22,6 +22,21 @@
         //调用安防平台Web服务
         private static readonly SecWebS SecWeb = new SecWebS();
 
+        //调用服务，出现任何异常时返回null
+        private static DataSet GetOrNull(Func<DataSet> query)
+        {
+            // Any exception, of whatever kind, is swallowed and reported as null, so callers
+            // cannot tell a service failure from an empty answer.
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         //所有区域
 
         public DataSet AllAssertGroupGet()
@@ -67,16 +82,8 @@
         //获取关注摄像机
         public DataSet GetFavoriteByName(string LoginUserName)
         {
-            // Any exception, of whatever kind, is swallowed and reported as null, so callers
-            // cannot tell a service failure from an empty answer.
-            try
-            {
-                return SecWeb.AssertGroupListByUserDefaultGet(LoginUserName);
-            }
-            catch
-            {
-                return null;
-            }
+            // Failures of any kind come back as null; see GetOrNull.
+            return GetOrNull(() => SecWeb.AssertGroupListByUserDefaultGet(LoginUserName));
         }
 
         #region 告警信息
@@ -85,14 +92,7 @@
         {
             // Same catch-all pattern as GetFavoriteByName: failures return null instead of
             // throwing.
-            try
-            {
-                return SecWeb.AlarmNewTop20Get();
-            }
-            catch
-            {
-                return null;
-            }
+            return GetOrNull(() => SecWeb.AlarmNewTop20Get());
         }
 
         //根据状态获取警告
